Every assignment to a bar item's Name, Index, Visible or Enabled fires PropertyChanged, and the bar lays out again each time, even when the assigned value equals the current one. Code that applies several settings to an item in a row, such as restoring a saved layout, therefore triggers one full layout per property. I want assigning an unchanged value to report nothing. I also want a caller to be able to group several changes so that the bar hears about each changed property only once, after the group ends. Existing callers that set properties one at a time must behave as before.

Today each of the four public setters on BarItem writes its backing field and then calls RaisePropertyChanged unconditionally. Visible and Enabled also call pParent.OnItemVisible or pParent.OnItemEnabled first whenever a parent is attached. The class comment says outright that every property change makes the bar lay out again. So the cost of a property assignment is a full layout, and nothing distinguishes a real change from a redundant one.

There are two separate sources of waste here. The first is the no-op assignment. Configuration restores saved state by writing item.Index = state.Index. When the saved index is already the item's index, the assignment still raises "Index", and the bar lays out for nothing. The collection already guards its own renumbering with a check of item.Index against the position before it writes, which suggests the redundant notification is known to be unwanted. The setters just never enforced it themselves.

The second is the burst of real changes. Restoring an item's order, visibility and enabled state is three assignments and three layouts, plus two parent callbacks. Only the last layout matters. No caller has any way to say "I am about to change several things; lay out once at the end".

For the first problem, the setters need an equality check before they write. Name normalises null to "" before storing, so the comparison has to be made against the normalised value. Otherwise assigning null to an item whose name is already "" would still count as a change. Index, Visible and Enabled compare value directly with the field. When the values match, the setter returns before touching the field, the parent or the event.

For the second problem I want the familiar BeginUpdate/EndUpdate pair, because that is the shape WinForms users already expect from controls and collections. The calls nest: a counter goes up on BeginUpdate and down on EndUpdate, and only the outermost EndUpdate releases anything. An unmatched EndUpdate is a programming error, and silently letting the counter go negative would hide it, so it throws InvalidOperationException. That needs the System namespace imported. A read-only IsUpdating property lets a handler or caller ask whether notifications are currently held back. It is marked non-browsable and hidden from designer serialization, because BarItem is a Component sited in the designer. A runtime-only flag must not show up in the property grid or be written into the designer code.

The deferral belongs in RaisePropertyChanged itself rather than in each setter. That method is protected and subclasses call it directly; BarItemCommand raises "Image" through it. Putting the hold-back there means subclass properties take part in a batch without any change to the subclasses. While the counter is above zero, the method records the property name in a pending list, once per name in first-change order, and returns. When the counter is zero it behaves exactly as today.

The parent callbacks cannot go through the same list, because they are not events. The parent is told directly. Two flags record that Visible or Enabled changed during the batch. The setters set the flag instead of calling the parent while updating, and call the parent as before otherwise. I considered simply dropping the parent calls during a batch and relying on PropertyChanged alone. But the bar probably reacts to OnItemVisible and OnItemEnabled differently from a plain relayout: the side bar reselects when the selected item becomes disabled or hidden. Skipping those calls would leave a stale selection.

Releasing the batch happens in a private flush. It copies the flags and the pending names and clears the stored state before it calls anyone. Then it calls OnItemVisible and OnItemEnabled on the current parent if their flags were set, and finally raises each pending name. Clearing first matters because handlers run arbitrary code. If a PropertyChanged handler sets another property on the same item, that assignment happens with the counter at zero and is reported immediately. It must not land in a list that is being iterated. If a handler opens its own BeginUpdate during the flush, the remaining names are queued again and come out at that handler's EndUpdate, which is consistent with how the batch is meant to work. The parent calls come before the events, as they do today for a single Visible or Enabled assignment. Using the parent as it is at flush time, rather than at change time, is deliberate. If the item moved to another bar inside the batch, only the bar it ends up on needs to hear about it.

A design-time deletion clears the item's graphics items in ItemDeletedAtDesignTime. Any changes still pending at that point would later call OnItemVisible on a bar the item has just left, or fire layout for an item nobody shows. So the pending names and flags are discarded there too. I leave the counter alone: a caller that began an update still owes an EndUpdate, and resetting the counter would make that call throw.

Two examples show the difference. Suppose an item at Index 2 is restored with item.Index = 2. Today that raises PropertyChanged("Index") once and the bar lays out; afterwards nothing is raised and the field stays 2. Now take an item that is visible, enabled and at index 0, attached to a bar, and wrap Visible = false, Enabled = false and Index = 3 in BeginUpdate and EndUpdate. Today the same three assignments without the wrapper produce OnItemVisible, "Visible", OnItemEnabled, "Enabled" and "Index": three events and three layouts. With the wrapper, the setters only record the changes. EndUpdate then calls OnItemVisible and OnItemEnabled once each and raises "Visible", "Enabled" and "Index" in that order. If the collection coalesces its relayout or the handlers are cheap, that is one effective layout instead of three. In any case no intermediate state is ever laid out with the item half-changed.

One case the batch does not try to be clever about is a value that changes and changes back inside the same update. Setting Visible to false and then true again leaves the field unchanged, yet "Visible" and OnItemVisible are still reported at the end. Detecting that would mean snapshotting every property, including subclass ones the base class cannot know about. A redundant report is harmless, since the parent's handlers read the current value. Likewise, a name is reported once even if it changed several times in the batch.

What stays the same: outside a batch, a genuine change produces exactly today's sequence, the parent call followed by the event, for Visible and Enabled, and the event alone for Name and Index. Parent, AttachParent, the paste flags and the graphics item bookkeeping are untouched. The class comment and the event's comment both promise a report on every assignment, so both need rewording to describe the no-op rule and the deferral.

Tests should pin down several things. Assigning the current value to each of the four properties raises no event, and for Visible and Enabled it makes no parent call. Null assigned to an unnamed item counts as no change. Nested BeginUpdate calls release only at the outermost EndUpdate. An unmatched EndUpdate throws. Each property is reported once per batch in first-change order, with the parent callbacks before the events. A subclass's own RaisePropertyChanged call is deferred inside a batch. A handler that assigns a property during the flush gets its change reported immediately. Pending changes are dropped when the item is deleted at design time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -7,7 +8,9 @@
     /// <summary>
     /// An item of a bar. It knows its bar, its place in the bar's order, whether it is shown and
     /// enabled, and the graphics items the last layout drew for it. Every property change is
-    /// reported through PropertyChanged, which makes the bar lay out again.
+    /// reported through PropertyChanged, which makes the bar lay out again. Assigning the value a
+    /// property already has reports nothing, and changes made between BeginUpdate and EndUpdate
+    /// are reported once per property when the outermost EndUpdate runs.
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -21,6 +24,22 @@
         private List<IGraphicsItem> pGraphicsItems = new List<IGraphicsItem>();
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, notifications are held back.
+        /// </summary>
+        private int pUpdateCount;
+
+        /// <summary>
+        /// Names of the properties changed during the current update, in first-change order.
+        /// </summary>
+        private List<string> pPendingChanges = new List<string>();
+
+        /// <summary>
+        /// Set when Visible or Enabled changes during an update; the bar is told at EndUpdate.
+        /// </summary>
+        private bool pVisiblePending;
+        private bool pEnabledPending;
+
+        /// <summary>
         /// Set by PrepareForPaste: the next Parent assignment comes from a paste and is skipped.
         /// </summary>
         internal bool pPasteParent;
@@ -38,7 +57,12 @@
             get { return pName; }
             set
             {
-                pName = value ?? "";
+                string newName = value ?? "";
+                if (pName == newName)
+                {
+                    return;
+                }
+                pName = newName;
                 RaisePropertyChanged("Name");
             }
         }
@@ -54,6 +78,10 @@
             get { return pIndex; }
             set
             {
+                if (pIndex == value)
+                {
+                    return;
+                }
                 pIndex = value;
                 RaisePropertyChanged("Index");
             }
@@ -70,8 +98,16 @@
             get { return pVisible; }
             set
             {
+                if (pVisible == value)
+                {
+                    return;
+                }
                 pVisible = value;
-                if (pParent != null)
+                if (pUpdateCount > 0)
+                {
+                    pVisiblePending = true;
+                }
+                else if (pParent != null)
                 {
                     pParent.OnItemVisible(this);
                 }
@@ -90,8 +126,16 @@
             get { return pEnabled; }
             set
             {
+                if (pEnabled == value)
+                {
+                    return;
+                }
                 pEnabled = value;
-                if (pParent != null)
+                if (pUpdateCount > 0)
+                {
+                    pEnabledPending = true;
+                }
+                else if (pParent != null)
                 {
                     pParent.OnItemEnabled(this);
                 }
@@ -111,6 +155,45 @@
             {
                 pParent = value;
                 SetItemImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether notifications are held back by BeginUpdate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return pUpdateCount > 0; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            pUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update begun by BeginUpdate. When the outermost update ends, the bar is told of
+        /// visibility and enabled changes and each changed property is reported once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (pUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            pUpdateCount--;
+            if (pUpdateCount == 0)
+            {
+                FlushPendingChanges();
             }
         }
 
@@ -188,6 +271,9 @@
         internal virtual void ItemDeletedAtDesignTime()
         {
             ClearGraphicsItems();
+            pPendingChanges.Clear();
+            pVisiblePending = false;
+            pEnabledPending = false;
         }
 
         internal void PasteCompleted()
@@ -209,6 +295,14 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (pUpdateCount > 0)
+            {
+                if (!pPendingChanges.Contains(propertyName))
+                {
+                    pPendingChanges.Add(propertyName);
+                }
+                return;
+            }
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -216,10 +310,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells the bar of held-back visibility and enabled changes, then reports each property
+        /// changed during the update. The pending state is cleared first, so handlers may set
+        /// properties again.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            bool visiblePending = pVisiblePending;
+            bool enabledPending = pEnabledPending;
+            string[] changes = pPendingChanges.ToArray();
+            pVisiblePending = false;
+            pEnabledPending = false;
+            pPendingChanges.Clear();
+
+            if (pParent != null)
+            {
+                if (visiblePending)
+                {
+                    pParent.OnItemVisible(this);
+                }
+                if (enabledPending)
+                {
+                    pParent.OnItemEnabled(this);
+                }
+            }
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Occurs when a property of the item is set.
+        /// Occurs when a property of the item changes. Changes made between BeginUpdate and
+        /// EndUpdate are reported once each when the outermost EndUpdate runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
